Older backups of a database are deleted before the new backup is attempted. If the backup then fails, a good generation is already gone, and with a maximum of one generation nothing is left. Old files should only be cleared out after the new backup has been written and SQL Server has confirmed that it is readable. A backup that fails that check should be reported as failed, with its file and all older ones left in place. Trouble clearing old files after a sound backup should count as incomplete. Needing disk space for one extra generation, and an account allowed to verify backups, is acceptable.

The trouble is one of order. Inside the try block, the directory is checked, then the earlier backup files are listed and the surplus is deleted, and only after that does StartDatabaseBackup run. Deleting is the one step that cannot be undone, and it happens while the outcome of the backup is still unknown. Any reason for BACKUP DATABASE to fail, such as a full disk or a lost connection, then costs an older file with nothing gained in return.

The worst case is easy to work out. Take MaximumBackupGenerations of 1 and one existing file. The condition is 1 + 1 > 1, so Take receives 1 + 1 - 1 = 1 and the only backup is deleted. If StartDatabaseBackup then throws, there is no earlier backup left at all. With the new order the exception leaves the try block before RemoveOlderBackups is reached, and that one file is still there.

With a maximum of 5 and five files, the loss is smaller but real. The present lines delete one file and a failing backup leaves four. If the failed attempt also leaves an unusable file that fits the name pattern, the next run counts five again and deletes another good one. Under the new lines a failed run deletes nothing, however many times it repeats.

Simply moving the call up would already help, but it would make deletion depend on the BACKUP statement returning without an error. That says the server finished writing, not that the file can be read back. Since the whole purpose of waiting is to be sure of a replacement, I want a second check between the two steps, and SQL Server has one for this: RESTORE VERIFYONLY, which reads the backup set without restoring anything. VerifyDatabaseBackup runs it on the same path.

I considered treating a rejected backup as incomplete, because the statement itself did run. I decide against it. Incomplete is the outcome for a usable backup whose old files could not be cleared, and a file that cannot be verified is not a usable backup. VerifyDatabaseBackup therefore lets the SqlException travel to the existing catch block, which produces the failure report, and the older files stay untouched because the pruning call comes after it.

The rejected file stays on disk too. Deleting it would be tempting, but verification can also fail for reasons that have nothing to do with the file, most obviously missing permission, and removing a perfectly good backup for that reason would be the same mistake in a new place. The cost is that such a file still matches the pattern and counts as a generation once a later run succeeds. I accept that, because the failure is reported and someone can look at the file.

Permission deserves attention in its own right. RESTORE VERIFYONLY asks for more than BACKUP DATABASE does; the account needs the right to create databases. An account that can only back up will see its runs reported as failed and its old files kept. That is noticeable, but it errs on the side of keeping data, and the task accepts the requirement openly.

Moving the pruning changes what the directory listing contains. Today the listing is taken before the new file exists, and the + 1 stands for the backup about to be made. Afterwards the new file is normally in the listing as well, so keeping the arithmetic as it stands would count it twice and delete one generation too many. It could even pick the new file itself when the maximum is very small. RemoveOlderBackups therefore leaves the file named by databaseBackup.FullName out of the list and keeps the + 1 for it.

With five older files and a maximum of 5, the directory holds six after the backup. Leaving out the new one gives five, and 5 + 1 - 5 is 1, so the oldest is deleted, exactly as the present lines do on a good run. With a maximum of 1 and one older file, the surplus is again 1 and only the new backup remains. The comparison uses the file name rather than the full path, since everything listed comes from one directory and the two paths may be written slightly differently, and it ignores case as Windows file names do.

Errors during pruning need a second look because of the new position. At present an exception from Directory.GetFiles ends in the catch block, which is reasonable while no backup has been made. After a verified backup the same exception would label a sound backup as failed. RemoveOlderBackups catches it and returns the existing RemoveOlderBackupsFailed text with the exception message, so the run is reported as incomplete. A single file that cannot be deleted is still collected and the loop carries on, and canCreateLogFile still decides whether deletion is attempted at all.

This also shifts the meaning of errorMessage in the catch block. It used to be possible for pruning problems to be followed by a failed backup. In the new order the messages can only be present there if the report that follows pruning throws, for instance because it could not be delivered. Putting them in front of the exception text is still right, so only the comment above realException needs rewording.

Both SQL statements need the same connection, command and @PathName parameter. Rather than write that out twice, I let the present body of StartDatabaseBackup become ExecuteBackupCommand, which receives the statement text, and leave StartDatabaseBackup and VerifyDatabaseBackup as short callers. The BACKUP text itself stays character for character, including noinit and the quoted database name. Verification reads the entire file, so each run takes longer, and whether the command's time limit leaves enough room for very large databases still has to be checked.

One limit comes with noinit. If a run appends to a file that already exists, RESTORE VERIFYONLY without a FILE option looks at the first backup set, not the newest. The search pattern, database name followed by a space and a wildcard, suggests that the file name carries the date, so each run probably gets its own file and the question does not arise in normal use. Choosing the set by position would mean reading the backup history as well, which I do not think is worth it here.

The trade-off of the whole change is disk space: the directory briefly holds one generation more than the maximum. What a test should pin down is the order and the count. A failing backup and a failing verification must each leave all older files in place and give a failure report. A good run with five files and a maximum of 5 must remove only the oldest and never the new one. A file that is locked against deletion must give an incomplete report while the remaining surplus files still go.

@@ -1,8 +1,9 @@
 /*
  * Backs up each database listed in the backup configuration to a file on disk and reports how each
  * backup went. Main loads the configuration, and Run passes each database entry in turn to
- * InitializeDatabaseBackup. That method removes old backup files, runs a BACKUP DATABASE statement
- * through StartDatabaseBackup, and then reports one of three outcomes: success, incomplete (the
+ * InitializeDatabaseBackup. That method runs a BACKUP DATABASE statement through
+ * StartDatabaseBackup, has the server check the written file through VerifyDatabaseBackup, removes
+ * old backup files, and then reports one of three outcomes: success, incomplete (the
  * backup ran but removing old files hit problems) or failed (an exception was thrown). Each
  * reporting method sends its message to the event log, by email or nowhere, depending on the
  * entry's EmailNotification setting. All of them share the event log through the lazily created
@@ -34,7 +35,8 @@
         /// <summary>
         /// Handles one configured database from start to finish. errorMessage gathers problems that
         /// are not fatal and decides between the success and incomplete reports. Any exception
-        /// switches to the failure report instead.
+        /// switches to the failure report instead. Older backup files are only touched once the new
+        /// backup has been written and verified, so a failed run never costs a generation.
         /// </summary>
         private static void InitializeDatabaseBackup(DatabaseBackupInfo databasebackupInfo)
         {
@@ -51,47 +53,13 @@
                 if (!directoryInfo.Exists)
                     throw new Exception(DbServerManager.DbServerManager_BackupConfig_DirectoryNotFoundException.FormatString(databaseBackup.Directory));
 
-                // Matches earlier backups of this database. For example, database "Lit" with
-                // extension "bak" gives the pattern "Lit *.bak".
-                var backupFiles = Directory.GetFiles(databasebackupInfo.Directory, databaseBackup.Database + " *." + databaseBackup.Extension);
-                // The +1 counts the backup about to be made. With 5 files and a maximum of 5, 6 >
-                // 5, so 5 + 1 - 5 = 1 file is deleted.
-                if (databasebackupInfo.RemoveOlderBackupFiles && (backupFiles.Count() + 1 > databasebackupInfo.MaximumBackupGenerations))
-                {
-                    if (canCreateLogFile)
-                    {
-                        // Sorts by creation time, oldest first, so Take selects the oldest files.
-                        // ToList builds the whole list before any file is deleted.
-                        foreach (var file in backupFiles
-                                            .Select(backupFile => new { File = backupFile, CreateDate = new FileInfo(backupFile).CreationTime })
-                                            .OrderBy(pair => pair.CreateDate)
-                                            .Select(pair => pair.File)
-                                            .Take(backupFiles.Count() + 1 - databasebackupInfo.MaximumBackupGenerations).ToList())
-                        {
-                            try
-                            {
-                                File.Delete(file);
-                            }
-                            catch (Exception ex)
-                            {
-                                // A failed delete does not stop the loop. The message is
-                                // collected, and the run is later reported as incomplete rather
-                                // than failed.
-                                errorMessage += DbServerManager.DbServerManager_BackupConfig_RemoveOlderBackupFailed.FormatString(file, ex.Message) + "\n";
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Old files are kept. The backup still runs, and the outcome becomes
-                        // incomplete.
-                        errorMessage += DbServerManager.DbServerManager_BackupConfig_RemoveOlderBackupsFailed;
-                    }
-                }
-
-                // Runs only after old files are removed. If it throws, the catch below reports a
-                // failure.
+                // If either step throws, the catch below reports a failure and the older backups
+                // are still in place.
                 StartDatabaseBackup(databaseBackup);
+                VerifyDatabaseBackup(databaseBackup);
+
+                // The new backup is known to be readable, so older generations may go.
+                errorMessage = RemoveOlderBackups(databasebackupInfo, databaseBackup, canCreateLogFile);
 
                 if (string.IsNullOrEmpty(errorMessage))
                     LogSuccessedBackup(databasebackupInfo, databaseBackup);
@@ -105,8 +73,9 @@
                 if (canCreateLogFile)
                 {
 
-                    // Any pruning messages collected so far come before the exception text, so the
-                    // log file shows both.
+                    // Pruning follows the backup, so its messages are only present here when the
+                    // report after it threw. They come before the exception text, so the log file
+                    // shows both.
                     var realException = string.IsNullOrEmpty(errorMessage)
                                                         ? DbServerManager.DbServerManager_BackupConfig_ErrorRaised.FormatString(ex.Message + "\n\n" + DbServerManager.DbServerManager_Details + "\n\n")
                                                         : DbServerManager.DbServerManager_BackupConfig_ErrorRaised.FormatString(errorMessage + "\n\n" + ex.Message + "\n\n" + DbServerManager.DbServerManager_Details + "\n\n");
@@ -216,6 +185,61 @@
         }
 
         /// <summary>
+        /// Deletes the oldest backups of this database that exceed the configured number of
+        /// generations. It must run after the new backup has been written. Problems do not throw,
+        /// because the new backup is sound; they are returned as text, which is empty if all went
+        /// well.
+        /// </summary>
+        private static string RemoveOlderBackups(DatabaseBackupInfo databasebackupInfo, DatabaseBackup databaseBackup, bool canRemoveFiles)
+        {
+            if (!databasebackupInfo.RemoveOlderBackupFiles)
+                return string.Empty;
+
+            string[] olderFiles;
+            try
+            {
+                var newFileName = Path.GetFileName(databaseBackup.FullName);
+
+                // Matches the backups of this database. For example, database "Lit" with extension
+                // "bak" gives the pattern "Lit *.bak". The new backup matches as well and is left
+                // out, so it can never be deleted here. The result is sorted oldest first.
+                olderFiles = Directory.GetFiles(databasebackupInfo.Directory, databaseBackup.Database + " *." + databaseBackup.Extension)
+                                      .Where(file => !string.Equals(Path.GetFileName(file), newFileName, StringComparison.OrdinalIgnoreCase))
+                                      .OrderBy(file => new FileInfo(file).CreationTime)
+                                      .ToArray();
+            }
+            catch (Exception ex)
+            {
+                return DbServerManager.DbServerManager_BackupConfig_RemoveOlderBackupsFailed + "\n" + ex.Message;
+            }
+
+            // The +1 counts the new backup. With 5 older files and a maximum of 5, 5 + 1 - 5 = 1
+            // file is deleted.
+            var surplus = olderFiles.Length + 1 - databasebackupInfo.MaximumBackupGenerations;
+            if (surplus <= 0)
+                return string.Empty;
+
+            if (!canRemoveFiles)
+                return DbServerManager.DbServerManager_BackupConfig_RemoveOlderBackupsFailed;
+
+            var errorMessage = string.Empty;
+            foreach (var file in olderFiles.Take(surplus))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    // A failed delete does not stop the loop. The message is collected for the
+                    // incomplete report.
+                    errorMessage += DbServerManager.DbServerManager_BackupConfig_RemoveOlderBackupFailed.FormatString(file, ex.Message) + "\n";
+                }
+            }
+            return errorMessage;
+        }
+
+        /// <summary>
         /// Databases are backed up one after another in configuration order. Each
         /// InitializeDatabaseBackup call finishes before the next starts.
         /// </summary>
@@ -228,6 +252,28 @@
         }
 
         private static void StartDatabaseBackup(DatabaseBackup databaseBackup)
+        {
+            // The database name cannot be a parameter, so it is quoted into the SQL text, while the
+            // target path stays a parameter. noinit appends to an existing media set instead of
+            // overwriting it, skip bypasses expiration checks, and stats = 10 reports progress
+            // every ten percent.
+            ExecuteBackupCommand(databaseBackup, @"BACKUP DATABASE " + SqlCommandExtensions.QuoteName(databaseBackup.Database) + @" to disk = @PathName with noformat, noinit, name = N'db_backup', skip, norewind, nounload, stats = 10");
+        }
+
+        /// <summary>
+        /// Lets the server read the written backup without restoring it. An unreadable or
+        /// incomplete backup raises a SqlException.
+        /// </summary>
+        private static void VerifyDatabaseBackup(DatabaseBackup databaseBackup)
+        {
+            ExecuteBackupCommand(databaseBackup, @"RESTORE VERIFYONLY from disk = @PathName");
+        }
+
+        /// <summary>
+        /// Runs one statement on the server of the given database. The statement refers to the
+        /// backup file as @PathName.
+        /// </summary>
+        private static void ExecuteBackupCommand(DatabaseBackup databaseBackup, string commandText)
         {
             using (var connection = new SqlConnection(databaseBackup.ConnectionString))
             {
@@ -241,11 +287,7 @@
                     command.Parameters.Add("@PathName",
                                        SqlDbType.NVarChar, databaseBackup.FullName.Length).Value = databaseBackup.FullName;
 
-                    // The database name cannot be a parameter, so it is quoted into the SQL text,
-                    // while the target path stays a parameter. noinit appends to an existing media
-                    // set instead of overwriting it, skip bypasses expiration checks, and stats =
-                    // 10 reports progress every ten percent.
-                    command.CommandText = @"BACKUP DATABASE " + SqlCommandExtensions.QuoteName(databaseBackup.Database) + @" to disk = @PathName with noformat, noinit, name = N'db_backup', skip, norewind, nounload, stats = 10";
+                    command.CommandText = commandText;
                     command.ExecuteNonQuery();
                 }
             }
